The text columns of the agricultural service contract header (contract number, note and situation) accept whatever the screen passes. An empty box can be saved as an empty string or as null, and a number or situation typed with stray spaces is saved with them. Each of these forms raises a change notification as if the value were new. Blank text should be stored as null, and the contract number and situation should be stored without surrounding spaces. Input that differs only in such blanks should then stop counting as a change.

The three string setters of the contract header, NumeroContrato, Observacao and Situacao, share one pattern. Each compares the incoming value with the stored field using String.Equals with StringComparison.Ordinal, returns if they match, and otherwise stores the value unchanged and calls NotifyPropertyChanged. Nothing in between looks at what the text contains. The comment above Situacao says so openly: a switch between null and an empty string counts as a change and raises a notification.

That is the weakness. A header bound to a screen receives null when a field was never touched and an empty string once a user clears it. It also receives " 123 " when a contract number is pasted with spaces. All of these forms are stored as they arrive, so the table ends up holding several representations of "no situation" or of the same number. Any later comparison, such as a search by NumeroContrato or a check of Situacao against a known state, then has to allow for every variant. The spurious notifications also mark the entity dirty when the user has changed nothing that matters.

I want one rule for the blank cases. A null, empty or whitespace-only value is stored as null. For NumeroContrato and Situacao, surrounding white space is also removed from any other value. The comparison that decides whether to notify then runs on the normalised value, so input that differs only in blanks is not a change.

I treat Observacao differently on purpose. A note is free prose that may hold line breaks or indentation the user typed deliberately, and trimming its ends would silently alter what was written. So Observacao only gets the blank-to-null rule, and any note with real content is kept character for character. A contract number or a situation code has no such use for leading or trailing spaces, so trimming them is safe and is the point.

To avoid writing the same two conditions three times, I add one private static helper next to the fields. It takes the value and a flag saying whether to trim. It returns null for String.IsNullOrWhiteSpace input, and otherwise returns either value.Trim() or the value itself. It is private, so nothing outside the class gains a new member, and the public surface of the entity stays exactly as it is. Each setter computes the normalised value into a local, compares that local with the field, and stores that local. Everything else in the setters stays as it is: the ordinal comparison, the early return and the nameof argument.

I considered normalising in the getters instead, so the field keeps the raw input and callers see a cleaned value. That would leave the field and the column disagreeing. LINQ to SQL reads the property for the insert, so the column would get the cleaned value, yet the equality check in the setter would still run on raw text and keep firing notifications for blank-only differences. Normalising once on the way in keeps field, getter and column consistent.

I also considered leaving the choice to the manager, which could clean the values before saving. But the manager only sees the contract at save time. The spurious notifications happen earlier, on every keystroke of a bound field, and the entity is the one place every path passes through, including materialisation from the table.

The case rule for Situacao stays as documented. A change of letter case alone is still a change, because the comparison remains ordinal, and I keep that sentence in its comment. Folding case would be a different decision about what the situation values mean, and nothing here tells me the stored codes are case-insensitive.

Two examples with values. Say Situacao holds "ATIVO" and the screen sets " ATIVO ". Today the ordinal comparison fails, the field becomes " ATIVO " and PropertyChanged fires. With the helper the incoming value becomes "ATIVO", equals the field, and the setter returns without storing or notifying. Now say a fresh contract has Situacao null and the screen sets "". Today the field becomes "" and a notification fires. With the change "" becomes null, matches, and nothing happens. For Observacao, a value of "  \r\n" becomes null. A value of "linha 1\r\n  linha 2 " is stored exactly as given, trailing space included.

Materialisation goes through the same setters, since the Column attributes sit on the properties. A row that already holds "" or a padded number is therefore read back as null or as the trimmed text. The entity then no longer mirrors that row byte for byte. That only matters if the contract is saved again, and then the cleaned value is written, which is the intended outcome. The manager attaches a contract and compares by Id, and it never reads these three strings, so its flow is unaffected. Whether other code tests Situacao against an empty string still has to be checked. It probably compares against real codes, which are unaffected.

One thing must be right for null to be storable. The Column attributes on these properties do not set CanBeNull, so LINQ to SQL treats the string members as nullable and will send a null parameter. Whether the underlying table accepts null in NumeroContrato still has to be confirmed. If that column is NOT NULL, a blank contract number that used to save as "" would now fail on insert. Given the mapping, that seems unlikely, but it is the one risk worth checking.

Comments have to follow. The file header says each setter raises PropertyChanged only on a real change, and I add what "real" now means for the text columns. The Situacao summary is now false in its null-versus-empty sentence, so I rewrite it to describe the normalisation while keeping the case sentence. NumeroContrato and Observacao get short summaries, because the different trimming rule between them is not obvious from the setter bodies alone.

A test should pin down the following. On a new contract, setting NumeroContrato, Observacao or Situacao to "" or to whitespace raises no PropertyChanged and leaves the getter returning null. Setting NumeroContrato to " 123 " yields "123", and setting it again to "123" raises nothing. Observacao keeps inner line breaks and outer spaces when it has content. Changing Situacao from "ATIVO" to "ativo" still raises exactly one notification.

The integer and date setters are outside this purpose. They do not take text and keep their behaviour, as does the OperacoesDeServico list.

@@ -1,6 +1,8 @@
 /*
  * Maps the contract header row: company, supplier, number, validity dates, note and situation.
- * Each setter raises PropertyChanged only on a real change. The operations list sits beside the
+ * Each setter raises PropertyChanged only on a real change. The text setters store null, empty and
+ * whitespace-only input as null, and the number and situation without surrounding white space, so
+ * input that differs only in such blanks is no real change. The operations list sits beside the
  * columns and is never touched by the setters, so changing it raises no notification.
  */
 using System;
@@ -68,14 +70,20 @@
 			}
 		}
 
+		/// <summary>
+		/// NumeroContrato is stored without surrounding white space; a null, empty or whitespace-only
+		/// number is stored as null. The comparison that decides on a notification is ordinal and
+		/// runs on the stored form.
+		/// </summary>
 		[Column]
 		public string NumeroContrato
 		{
 			get => mNumeroContrato;
 			set
 			{
-				if (String.Equals(mNumeroContrato, value, StringComparison.Ordinal)) return;
-				mNumeroContrato = value;
+				var numero = NormalizarTexto(value, true);
+				if (String.Equals(mNumeroContrato, numero, StringComparison.Ordinal)) return;
+				mNumeroContrato = numero;
 				NotifyPropertyChanged(nameof(NumeroContrato));
 			}
 		}
@@ -109,21 +117,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Observacao keeps its text exactly as given, line breaks, indentation and surrounding
+		/// spaces included, except that a null, empty or whitespace-only note is stored as null.
+		/// </summary>
 		[Column]
 		public string Observacao
 		{
 			get => mObservacao;
 			set
 			{
-				if (String.Equals(mObservacao, value, StringComparison.Ordinal)) return;
-				mObservacao = value;
+				var observacao = NormalizarTexto(value, false);
+				if (String.Equals(mObservacao, observacao, StringComparison.Ordinal)) return;
+				mObservacao = observacao;
 				NotifyPropertyChanged(nameof(Observacao));
 			}
 		}
 
 		/// <summary>
-		/// Situacao is free text compared ordinally. A change of letter case alone, or a switch
-		/// between null and an empty string, counts as a change and raises a notification.
+		/// Situacao is free text compared ordinally after normalisation. Surrounding white space is
+		/// removed and a null, empty or whitespace-only value is stored as null, so a switch between
+		/// null and an empty string is no change and raises nothing. A change of letter case alone
+		/// still counts as a change and raises a notification.
 		/// </summary>
 		[Column]
 		public string Situacao
@@ -131,8 +146,9 @@
 			get => mSituacao;
 			set
 			{
-				if (String.Equals(mSituacao, value, StringComparison.Ordinal)) return;
-				mSituacao = value;
+				var situacao = NormalizarTexto(value, true);
+				if (String.Equals(mSituacao, situacao, StringComparison.Ordinal)) return;
+				mSituacao = situacao;
 				NotifyPropertyChanged(nameof(Situacao));
 			}
 		}
@@ -142,6 +158,17 @@
 		/// replacing the stored set.
 		/// </summary>
 		public List<OperacaoDeContratoDeServicoAgricola> OperacoesDeServico { get; set; } = new List<OperacaoDeContratoDeServicoAgricola>();
+
+		/// <summary>
+		/// Brings a text value to the form the setters store. A null, empty or whitespace-only value
+		/// becomes null. When <paramref name="aparar"/> is true the surrounding white space of any
+		/// other value is removed; otherwise that value is kept exactly as given.
+		/// </summary>
+		private static string NormalizarTexto(string valor, bool aparar)
+		{
+			if (String.IsNullOrWhiteSpace(valor)) return null;
+			return aparar ? valor.Trim() : valor;
+		}
 
 		private int mId;
 		private byte[] mTimeStamp;
